WaitForPost only checks that a post with the given title reached the server. It says nothing about the post's attachments. So a post that arrives with a missing, extra, reordered or corrupted file still passes, unless the test adds its own checks afterwards.

Today only two files are compared byte for byte: the photo post's PNG and the mixed post's 3gp clip. The audio file, the other file and the retried 20 MB attachment are never compared. Posts sent without attachments are never checked to have none.

The wait should also confirm that exactly the expected files arrived, in upload order and byte for byte.

WaitForPost waits until the helper drops the post's row from picoDB.xml. It then takes the store's lock and returns the single server post with that title. Attachment checks are left to each caller.

The photo test queries Attachments with Single and compares the PNG against a rewrite from Media. The mixed test compares titles, MIME types and content types, but checks the bytes of clip.3gp alone. So song.MP3 and notes.xyz could arrive truncated and the test would not notice. The Outbox test asserts only that Third has one attachment, never what that attachment holds. Draft one, Draft two, First and Linked all carry no files, yet nothing would catch one arriving with a stray attachment.

I want WaitForPost to take the expected file names as a params string array. For every post it waits for, it should assert two things. First, the attachment titles, ordered by Id, equal those names. Second, each attachment's Data matches the file of that name under the media folder.

Using params keeps the existing two-argument calls compiling. For those calls the names array is empty. The titles assert then demands that the post has no attachments, which is true of every such caller today. Ordering by Id matches what the mixed test already treats as upload order.

I read the expected bytes straight from Path.Combine(ProgramRun.Folder, "media", name) instead of calling Media(name). Media takes a byte count that defaults to 100. Calling Media("slow.bin") from inside WaitForPost would rewrite the 20,000,000-byte file as 100 bytes, and the comparison would fail for the wrong reason. Reading the file as it stands compares against what the test actually attached.

For the byte comparison I use Assert.True with SequenceEqual and a message naming the file. I avoid Assert.Equal on the arrays because a mismatch on a 20 MB buffer would probably produce an unreadable failure message. Comparing titles first with Assert.Equal means a missing or extra file fails with the lists of names, which is the more useful report. All of this runs inside the existing lock on the store, as the Single already did. An assert that throws still releases the lock on its way out.

At the call sites, Harbour passes "harbour.png" and Mixed passes "song.MP3", "clip.3gp" and "notes.xyz". The retried Third passes "slow.bin". The existing checks after each call stay as they are, so no check is dropped. Those are the PNG's content type and MIME type, the mixed post's type strings and clip bytes, and Third's Assert.Single.

Consider the mixed post. Under the present lines, WaitForPost(run, "Mixed") returns as soon as the post exists, and only clip.3gp's 100 bytes (0 to 99) are compared. Under the new lines, the titles must read song.MP3, clip.3gp, notes.xyz in that order. Each of the three must match its 100-byte file on disk, so a corrupted song.MP3 now fails with "song.MP3 did not arrive byte for byte". For WaitForPost(run, "Draft one") with no names, the present lines accept any attachments. The new lines require an empty attachment list, and a stray file would fail the titles comparison.

One edge case is the Outbox test. slow.bin is written three times with the same 20,000,000 counting bytes, and Third is the post retried after being stopped. The server should hold exactly one copy of the file for that post, byte for byte. The comment claiming Single fails on a duplicated or missing title is still true, so I leave it as it is.

@@ -119,7 +119,12 @@
             return ProgramRun.Field<TagsForm>(ProgramRun.Model, "tagForm");
         }
 
-        static BS.PostRec WaitForPost(ProgramRun run, string title)
+        /// <summary>
+        /// Waits for the post titled title to reach the server and checks that it carries exactly the
+        /// named files from the media folder, in upload order and byte for byte. With no names, the
+        /// post must arrive without attachments.
+        /// </summary>
+        static BS.PostRec WaitForPost(ProgramRun run, string title, params string[] media)
         {
             // The helper drops the post from picoDB.xml once the server has taken it; the program's next write of the
             // file must not meet the helper's.
@@ -127,7 +132,17 @@
             // Posts is read under the store's lock, which the server holds while serving. Single
             // fails if the title arrived twice or not at all.
             lock (run.Server.Store)
-                return run.Server.Store.Posts.Single(p => p.Title == title);
+            {
+                BS.PostRec post = run.Server.Store.Posts.Single(p => p.Title == title);
+                BS.AttachmentRec[] atts = run.Server.Store.Attachments.Where(a => a.PostId == post.Id).OrderBy(a => a.Id).ToArray();
+                // Titles first, so a missing, extra or reordered file is named in the failure.
+                Assert.Equal(media, atts.Select(a => a.Title));
+                // The files are read as the test wrote them; calling Media here would rewrite a
+                // file of another size with the default 100 bytes.
+                for (int i = 0; i < media.Length; i++)
+                    Assert.True(File.ReadAllBytes(Path.Combine(ProgramRun.Folder, "media", media[i])).SequenceEqual(atts[i].Data), media[i] + " did not arrive byte for byte");
+                return post;
+            }
         }
 
         [Fact]
@@ -147,7 +162,8 @@
                 Pick(() => Click(post, "attachImage_Click"), Media("harbour.png"));
                 Click(post, "Post_Click");
 
-                BS.PostRec sent = WaitForPost(run, "Harbour");
+                // The post must carry the PNG alone.
+                BS.PostRec sent = WaitForPost(run, "Harbour", "harbour.png");
                 Assert.Equal(new object[] { blog.Id, "Boats at dawn", "sea,boats", true }, new object[] { sent.BlogId, sent.Body, sent.Tags, sent.Publish });
                 BS.AttachmentRec att = run.Server.Store.Attachments.Single(a => a.PostId == sent.Id);
                 // The assert expects a PNG to arrive with content type 1 and MIME type image/png,
@@ -229,7 +245,8 @@
                 // Audio, video and another file together make the post Generic.
                 Assert.Equal(ThumbnailType.Generic, post.currentPostType);
                 Click(post, "Post_Click");
-                BS.PostRec mixed = WaitForPost(run, "Mixed");
+                // All three files must arrive in upload order and byte for byte.
+                BS.PostRec mixed = WaitForPost(run, "Mixed", "song.MP3", "clip.3gp", "notes.xyz");
                 var sent = run.Server.Store.Attachments.Where(a => a.PostId == mixed.Id).OrderBy(a => a.Id).Select(a => a.Title + " " + a.MimeType.ToLower() + " " + a.ContentType);
                 // Attachments are in upload order. The MIME type follows the extension, shown in
                 // lower case (song.MP3 gives audio/mp3). The expected content types are 2 for
@@ -607,7 +624,8 @@
                 // In the Outbox opened before Stop, index 1 picks the canceled Third for Retry.
                 box.GetType().GetField("selectedOutboxIndex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(box, 1);
                 Click(box, "retryMenu_Click");
-                BS.PostRec sent = WaitForPost(run, "Third");
+                // The retried post must carry its 20,000,000-byte file whole.
+                BS.PostRec sent = WaitForPost(run, "Third", "slow.bin");
                 // Third is sent once, with its one attachment.
                 Assert.Single(run.Server.Store.Attachments.Where(a => a.PostId == sent.Id));
                 // Second was deleted before sending and never reached the server.
